The endless-mode group snapshot delivers scores for group users, friends and guilds, but the only position it offers is a single rank. Anything that wants to show where a particular group member, friend or guild stands has to work that out from the raw scores itself, and each place is free to treat ties or missing entries differently. The snapshot should be able to answer that question for any user or guild it contains, best score first, with equal scores sharing a position and no answer when there is no entry. What is serialized must not change.

The snapshot carries a good deal of score data and very little to interpret it. An EndlessScore pairs a Uid with a WeeklyMaxDistance, a GuildScore pairs a GuildId with a Score, and neither says where its owner comes in the list. The only position in PrGetEndlessGroupInfo is Rank, one nullable number for the whole message, so it can describe at most one participant, probably the player who asked for the snapshot. For everybody else the position has to be derived from the scores.

That derivation is small, but it has decisions in it: whether a larger number is better, what happens to two equal scores, what to say about an id that is absent, and whether the list can be relied on to arrive sorted. If each screen or service answers these alone, the answers can drift apart, and a leaderboard then shows one member in second place here and third there. The contract types are where the meaning of the scores lives, so the rule belongs beside them.

I want three questions on the message: GetGroupStanding and GetFriendStanding, each taking a uid, and GetGuildStanding, taking a guild id. They return int?, which matches how Rank already expresses a value that may not be there. Returning zero or minus one for an unknown id would invite someone to print it, while a nullable makes the caller decide what to display.

The counting itself sits next to the score it compares. EndlessScore gets a static FindPlace that works on any list of its own kind, which serves both group users and friends, and GuildScore gets its own version over Score. I consider one generic helper with selectors for the id and the score, but for two short loops it would be harder to read than the loops. Both helpers are internal, because the three methods on the message are the surface that callers need.

The place is one plus the number of entries with a strictly greater score. This gives ties the same place and skips the places they use up, which is the usual competition ranking. Sorting and taking the index is the obvious alternative, but sorting in place would reorder a list that the caller may be displaying, sorting a copy costs an allocation, and either way ties would need separate treatment. Counting is linear, leaves the list as it is and does not care what order the entries arrive in.

Take group users 101 with 500, 102 with 800, 103 with 800 and 104 with 300. Today the message gives those four pairs and nothing about their order. With the new method, GetGroupStanding(101) finds two larger distances and returns 3, users 102 and 103 both get 1, and 104 gets 4. GetGroupStanding(999) returns null because no entry has that uid. For guilds 7 with 1200 and 9 with 0, GetGuildStanding(9) returns 2.

The zero in that guild example matters. The serializer leaves out a score or distance of zero when writing, so it comes back as the default for an int, which is also zero. An entry like that is still a real participant, so it has to get a place, and the helpers test for the entry being present and never for its score being nonzero. The list as a whole is different: a repeated field with no elements puts nothing on the wire, so a decoded message can have the list field unset. The helpers treat an unset list like one without the id and return null.

Wire compatibility is the constraint I care about most. The serializer reads and writes these fields by tag, and none of the tags, field types or field names has to move for this. I make the new members methods and not properties, and give them no ProtoMember attribute, so they are neither contract members nor something a property-based serializer would pick up. The contracts here opt members in one at a time, so unmarked methods stay out of the payload.

Two comments need to keep up. The header describes the file as a set of contracts, and it should say that standings are computed from the lists and are not serialized. The note on Rank should make clear that it is a transmitted value and that the standing methods do not read it. The two can legitimately differ, for instance if the server breaks ties in its own way, and I do not want to overwrite or reconcile one with the other. Whether the friends list includes the requesting player still has to be checked; if it does not, asking for that player among friends gives null, which is accurate for the data in hand.

A test should pin down the tie case, including the skipped place after it, an unsorted list that is still in its original order after the call, an unknown id, an unset list and an entry with a score of zero. It is also worth serializing a filled message before and after calling all three methods and comparing the bytes, so that the promise about the wire format is checked directly. Existing callers have nothing to adapt, since every field they read or assign keeps its name, type and meaning.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contracts for an endless-mode group snapshot. PrGetEndlessGroupInfo holds the league
  * and group ids, a rank, distances and a play count. It also holds EndlessScore lists for group
- * users and friends, plus a guild league key with guild scores.
+ * users and friends, plus a guild league key with guild scores. Standings within those lists are
+ * computed on demand from the scores and are never serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -20,6 +21,23 @@
 
         [ProtoMember(2)]
         public int WeeklyMaxDistance;
+
+        /// <summary>
+        /// 1-based place of a user by WeeklyMaxDistance, longest first. Equal distances share a place.
+        /// Null when the list is unset or has no entry for the user.
+        /// </summary>
+        internal static int? FindPlace(List<EndlessScore> scores, int uid)
+        {
+            if (scores == null) return null;
+
+            EndlessScore own = scores.Find(s => s.Uid == uid);
+            if (own == null) return null;
+
+            int place = 1;
+            foreach (EndlessScore score in scores)
+                if (score.WeeklyMaxDistance > own.WeeklyMaxDistance) place++;
+            return place;
+        }
     }
 
     [ProtoContract]
@@ -40,6 +58,23 @@
 
         [ProtoMember(2)]
         public int Score;
+
+        /// <summary>
+        /// 1-based place of a guild by Score, highest first. Equal scores share a place.
+        /// Null when the list is unset or has no entry for the guild.
+        /// </summary>
+        internal static int? FindPlace(List<GuildScore> scores, int guildId)
+        {
+            if (scores == null) return null;
+
+            GuildScore own = scores.Find(s => s.GuildId == guildId);
+            if (own == null) return null;
+
+            int place = 1;
+            foreach (GuildScore score in scores)
+                if (score.Score > own.Score) place++;
+            return place;
+        }
     }
 
     [ProtoContract]
@@ -64,6 +99,7 @@
 
         /// <summary>
         /// Nullable, so an unset rank is left off the wire instead of being sent as zero.
+        /// This is the transmitted value; the Get...Standing methods neither read nor change it.
         /// </summary>
         [ProtoMember(3)]
         public int? Rank;
@@ -92,5 +128,29 @@
 
         [ProtoMember(13)]
         public List<GuildScore> GuildScores;
+
+        /// <summary>
+        /// Place of a user among GroupUsers, or null when the user is not listed there.
+        /// </summary>
+        public int? GetGroupStanding(int uid)
+        {
+            return EndlessScore.FindPlace(GroupUsers, uid);
+        }
+
+        /// <summary>
+        /// Place of a user among Friends, or null when the user is not listed there.
+        /// </summary>
+        public int? GetFriendStanding(int uid)
+        {
+            return EndlessScore.FindPlace(Friends, uid);
+        }
+
+        /// <summary>
+        /// Place of a guild among GuildScores, or null when the guild is not listed there.
+        /// </summary>
+        public int? GetGuildStanding(int guildId)
+        {
+            return GuildScore.FindPlace(GuildScores, guildId);
+        }
     }
 }
